The daily gift alert closes the moment the player taps yes, before the rewarded ad has reported anything. If no ad is ready, nothing happens at all: the alert disappears with no message, the gift is not claimed, and the player has no idea why. While an ad is being shown, the alert's buttons also stay live. The alert should stay on screen with its buttons locked until the ad reports its result, and then close. When no ad is available, the player should get a clear message, and the alert should stay open so they can try again or decline.

Right now `ButtonYesListener` calls `ShowRewardVideo(HandleShowResult)` and then calls `ButtonNoListener()` straight away. The second call returns focus to gameplay, hides `panelBlack`, deactivates the alert through its `AnimationController` and plays the button sound. So whether or not an ad starts, the alert is gone before anything else can happen. The outcome is left entirely to `HandleShowResult`, which only runs if an ad was actually shown.

`ShowRewardVideo` already reports whether it started an ad: it returns true after `Advertisement.Show` and false when `Advertisement.IsReady()` is false. The yes listener throws that value away. The existing comment even admits the consequence: with no ad ready, no callback arrives, nothing is claimed, and the alert just closes. To the player this looks like the yes button did nothing. That is the main gap, and the return value is the natural hook for closing it.

The second weakness is what happens while an ad is pending. The buttons are never disabled. The alert is animated out rather than removed at once, so during that window a second tap on yes can probably reach the listener again and request a second ad. To fix this, I want the alert to stay visible, with both buttons locked, for as long as an ad is out. It should close only from the result callback.

I will hold the two buttons in fields rather than the locals that `Start` creates now, so that their `interactable` state can be toggled later. I will add one `isWaitingAd` flag that marks an ad as in flight. A small `SetButtonsInteractable` helper flips both buttons together. The closing steps that `ButtonNoListener` does today move into a `CloseAlert` method: focus back to `GameplayManager.FOCUS.GAMEPLAY`, hide `panelBlack`, and deactivate the alert. That lets the no button and the ad callback share them, without the callback also playing the button sound over `AudioBuy` or `AudioNo`.

In the yes listener, I set the flag and lock the buttons before calling `ShowRewardVideo`, not after. If an ad backend ever invoked the result callback synchronously inside `Advertisement.Show`, setting the flag afterwards would leave it stuck at true with the buttons locked forever. Setting it first means the callback always clears state that already exists. If `ShowRewardVideo` returns false, I undo the lock at once. I then report "ADS Not Ready" through `DebugManager.instance.Debug`, the same channel and quoting style the result cases use, and play `AudioManager.instance.AudioNo()`, the sound used for the other failed outcomes. The alert stays open so the player can retry or tap no.

The yes button still plays `AudioButton` on every accepted press, as it does now through `ButtonNoListener`. Only the not-ready path adds `AudioNo` after it. The no button keeps its current behaviour exactly, except that it does nothing while an ad is pending. It is locked then anyway, so the guard only matters if something invokes the listener directly.

`HandleShowResult` gains a prologue that clears `isWaitingAd`, unlocks the buttons and calls `CloseAlert()` before the switch. Every result (Finished, Skipped or Failed) therefore ends with the alert closed and focus back on gameplay, just as before but later in time. The switch bodies are untouched. Finished still claims through `GlobalVariable.instance.ClaimDailyGift()`, plays the coin and diamond animations, hides `panelDailyGift` and plays `AudioBuy`. Skipped and Failed still only show their message and play `AudioNo`. The comment there, that a skipped or failed ad leaves the daily gift panel open, stays true.

`Init` needs a thought. `GameplayManager` calls `DailyGiftManager.instance.Init()` to open the alert. If that happened while an ad is pending, the alert would already be on screen with its buttons locked, and re-running `Init` should not unlock them. So `Init` returns early when `isWaitingAd` is set. Otherwise it makes sure both buttons are interactable before showing the alert, so a fresh opening never inherits a locked state. The money figure and its comment stay as they are.

I considered an alternative: keep closing the alert immediately and only surface a not-ready message. That fixes the silent failure but leaves the pending-ad window open to repeated taps. It also leaves the player looking at gameplay while the ad is loading. Keeping the alert up until the callback arrives matches what the header describes as the flow: the yes button starts the ad and the callback settles it. The header comment currently says the alert closes as soon as yes or no is pressed. That becomes false, so I rewrite it to describe the new lifecycle and the not-ready message.

Consider a concrete run with no ad loaded. Today, pressing yes focuses gameplay, hides `panelBlack` and the alert, plays `AudioButton`, and nothing else happens. After the change, the same press plays `AudioButton`, briefly locks and then unlocks the buttons, and shows "\"ADS Not Ready\"\n(Try again in a moment..)". It then plays `AudioNo`, and the black panel and alert remain visible.

Now a run with an ad ready that the player skips. Today the alert closes on the press, and later the callback shows the skipped message and plays `AudioNo`. After the change, the alert stays up with both buttons non-interactable until the callback arrives. The callback then closes the alert, returns focus to gameplay, shows the skipped message and plays `AudioNo`.

Tests should pin down several things. A not-ready press leaves the alert active and `isWaitingAd` false, with the buttons interactable. A ready press leaves the buttons locked until `HandleShowResult` runs. Each of the three results closes the alert and unlocks the buttons, and Finished still hides the daily gift panel. Calling `Init` during a pending ad changes nothing, and calling it afterwards opens the alert with usable buttons.

@@ -1,7 +1,9 @@
 /*
  * Offers a daily gift behind a rewarded ad. Init shows an alert with a money figure, the yes
  * button starts the ad, and the ad's result callback claims the gift through GlobalVariable. The
- * alert closes as soon as yes or no is pressed, before any ad result arrives. A finished ad also
+ * no button closes the alert at once. After yes starts an ad, the alert stays open with both
+ * buttons locked until the ad reports a result, and closes then. If no ad is ready, yes shows a
+ * message and leaves the alert open so the player can retry or decline. A finished ad also
  * hides the daily gift panel and plays the coin and diamond animations; a skipped or failed ad
  * only shows a message and the failure sound.
  */
@@ -17,6 +19,9 @@
     private Transform panelAlertDailyGift; //Panel alert daily gift.
     private Transform panelAnimationTop; //Panel animation top.
     private Text textMoney; //Text money.
+    private Button buttonYes; //Button yes.
+    private Button buttonNo; //Button no.
+    private bool isWaitingAd; //True while a rewarded ad is out and its result has not arrived.
 
     // Use this for initialization
     void Start() {
@@ -31,15 +36,22 @@
         panelAnimationTop = canvas.FindChild("PanelAnimationTop");
         textMoney = panelAlertDailyGift.FindChild("TextMoney").GetComponent<Text>();
 
-        Button buttonYes = panelAlertDailyGift.FindChild("ButtonYes").GetComponent<Button>();
+        buttonYes = panelAlertDailyGift.FindChild("ButtonYes").GetComponent<Button>();
         buttonYes.onClick.AddListener(() => { ButtonYesListener(); });
 
-        Button buttonNo = panelAlertDailyGift.FindChild("ButtonNo").GetComponent<Button>();
+        buttonNo = panelAlertDailyGift.FindChild("ButtonNo").GetComponent<Button>();
         buttonNo.onClick.AddListener(() => { ButtonNoListener(); });
 
     }
 
     public void Init() {
+        // While an ad is out the alert is already on screen with its buttons locked; leave it so.
+        if (isWaitingAd) {
+            return;
+        }
+
+        SetButtonsInteractable(true);
+
         // The figure shown is one concert payout plus sixty increments; for example, moneyConcert
         // 100 and moneyIncrement 2 show 220.
         float money = GlobalVariable.instance.moneyConcert * 1 + GlobalVariable.instance.moneyIncrement * 60;
@@ -50,19 +62,50 @@
     }
 
     private void ButtonYesListener() {
-        // If no ad is ready, no callback comes, so nothing is claimed and the alert just closes.
-        ShowRewardVideo(HandleShowResult);
+        if (isWaitingAd) {
+            return;
+        }
 
-        ButtonNoListener();
+        AudioManager.instance.AudioButton();
+
+        // Lock before showing, so a result that arrives at once still finds the state to clear.
+        isWaitingAd = true;
+        SetButtonsInteractable(false);
+
+        if (!ShowRewardVideo(HandleShowResult)) {
+            // No ad is ready, so no callback will come: unlock and keep the alert open to retry.
+            isWaitingAd = false;
+            SetButtonsInteractable(true);
+
+            string alert = "\"ADS Not Ready\"\n(Try again in a moment..)";
+            DebugManager.instance.Debug(string.Empty + alert);
+
+            AudioManager.instance.AudioNo();
+        }
     }
 
     private void ButtonNoListener() {
+        if (isWaitingAd) {
+            return;
+        }
+
+        CloseAlert();
+
+        AudioManager.instance.AudioButton();
+    }
+
+    //Close alert.
+    private void CloseAlert() {
         GameplayManager.instance.Focus(GameplayManager.FOCUS.GAMEPLAY);
 
         panelBlack.gameObject.SetActive(false);
         panelAlertDailyGift.GetComponent<AnimationController>().SetActive(false);
+    }
 
-        AudioManager.instance.AudioButton();
+    //Set buttons interactable.
+    private void SetButtonsInteractable(bool interactable) {
+        buttonYes.interactable = interactable;
+        buttonNo.interactable = interactable;
     }
 
     //Show reward video.
@@ -79,6 +122,11 @@
 
     //Handing ads.
     private void HandleShowResult(ShowResult result) {
+        // Any result ends the wait: unlock the buttons and close the alert before reporting.
+        isWaitingAd = false;
+        SetButtonsInteractable(true);
+        CloseAlert();
+
         string alert = string.Empty;
 
         switch (result) {
